The selection cursor always sits exactly on the bounds of the selected item: same corner, same width, same height. A list that wants a highlight slightly larger than the item, or slightly inside it, has no setting for that, and a template cannot resize the cursor because its width and height are overwritten. Let each list say, per side, how far the cursor extends beyond the item, with negative values pulling it inwards. It must hold for selecting, scrolling and resizing, follow run-time changes while the selected item is realised, refuse non-finite values, and leave lists that set nothing as they are.

The cursor's geometry is derived from the selected item's container and nothing else. Its position is the container's point (0, 0) translated into the selector, and its size is the container's RenderSize copied into Width and Height. That gives a highlight which hugs the item to the pixel, and no value the list's author controls enters into the calculation.

The control template is the obvious place to look for a way round this, and it only goes halfway. A margin on the cursor element could probably shift it, but Width and Height are assigned directly on that same element, so whatever size the template asks for is replaced. An author could nest an oversized child inside the cursor, but then the offset is baked into the template and every list wanting a different gap needs its own copy. A per-list setting suits this class better, since it already carries the cursor as an attached property on the selector.

I add an attached property called CursorPadding, of type Thickness, defaulting to zero on all sides. I prefer padding to margin as the name because the value describes the space between the item and the edge of the cursor: positive numbers make the cursor larger than the item, negative ones make it smaller. Thickness also brings the usual XAML shorthand, so one number, two or four all work without a converter of my own.

The calculation appears in several handlers, and this is where a careless version goes wrong. If the offset were applied only when the selection changes, the cursor would slip back to the bare item corner at the next scroll. So I put it into one helper, GetCursorBounds, which takes the selector and the container and returns a Rect in the selector's coordinates. The selection handler, the scroll handler, the panel resize handler and InvalidateSelection all take their numbers from it.

Take a list with a padding of 4 left and right and 2 top and bottom, where the selection moves from an item at (0, 20) to one at (0, 40), each 200 wide and 20 high. Today the animation runs from (0, 20) to (0, 40) and the cursor is 200 by 20. With the helper it runs from (-4, 18) to (-4, 38) and the cursor is 208 by 24. With zero padding the same move yields exactly today's numbers, because subtracting or adding zero changes neither the point nor the size.

The starting point of the move needs the same treatment as its end. If only toPosition were shifted, the cursor would jump to the unpadded corner of the old item before sliding to the padded corner of the new one. There is also the comparison between fromPosition and toPosition that skips a pointless animation: with only one side shifted, two equal positions would look different and an animation would start for nothing. Shifting both by the same amount keeps equal points equal. The NaN marker for having no previous position is untouched, as the helper is only asked when the removed item has a container.

Negative padding needs a lower limit on the size. WPF refuses a negative Width or Height, and the Rect constructor refuses them too. With -12 on every side, an item 200 by 20 at (0, 40) gives a width of 176 but a raw height of -4. The helper clamps each dimension at 0, so the cursor collapses to 176 by 0 at (12, 52) instead of throwing from inside a layout or scroll event. An invisible cursor is a fair answer to a padding that eats the whole item, and it does not bring the list down.

Thickness can also hold NaN, which is what the word Auto turns into in XAML, and infinity. Neither means anything as a gap, and an infinite width would only blow up later, in whichever handler happens to run first. I reject both in the property's validation callback, so the mistake surfaces where the value is set. Negative numbers pass validation, since pulling the cursor inwards is a legitimate use.

Changing the value while the list is showing should not wait for the next click. The property's change callback calls InvalidateSelection, which already places the cursor without visible motion. If no cursor exists yet, the guard there means nothing happens, and the padding is read afresh the next time the cursor is placed. On an element that is not a Selector the value is stored and has no effect.

One limit is worth stating. When the selected item is virtualised away it probably has no container, so a padding change at that moment has nothing to measure. When it scrolls back, the scroll handler applies the new offset, but that handler only moves the cursor and never sets its size. The new size then arrives with the next selection move, panel resize or invalidation. I could make scrolling write the size as well, but that would alter what every existing list does on scroll, so I leave it alone.

InvalidateSelection also hands a size to AnimationFactory.SizeAnimation and ignores the result. I pass it the padded size, so that call and the Width and Height assignments agree on the same figures. In the resize handler the animation call gets the location from the same Rect that supplies the size, so the container is measured once there. Whether a padded cursor at the edge of the list is clipped or spills over depends on the adorner layer it sits in, which still has to be checked on a real list.

Tests should pin down the default first: with nothing set, position and size equal the container's. Then the 4 and 2 example after a selection move, again after a scroll for the position, and after a panel resize for both. An asymmetric Thickness such as 1, 2, 3, 4 catches swapped sides: the corner moves by 1 and 2, while the size grows by 4 and 6. The clamped case, the rejection of NaN and infinity, and a run-time change with a realised selected item complete the set.

@@ -34,6 +34,62 @@
         public static void SetSelectionCursor(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(SelectionCursorProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the SelectionAnimator.CursorPadding attached DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty CursorPaddingProperty =
+            DependencyProperty.RegisterAttached("CursorPadding", typeof(Thickness), typeof(SelectionAnimator),
+                new PropertyMetadata(new Thickness(0), CursorPaddingChanged), IsCursorPaddingValid);
+        /// <summary>
+        /// Gets how far the selection cursor extends beyond the selected item on each side.
+        /// </summary>
+        public static Thickness GetCursorPadding(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(CursorPaddingProperty);
+        }
+        /// <summary>
+        /// Sets how far the selection cursor extends beyond the selected item on each side.
+        /// Negative values pull the cursor inside the item.
+        /// </summary>
+        public static void SetCursorPadding(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(CursorPaddingProperty, value);
+        }
+        /// <summary>
+        /// Places the cursor again with the new padding.
+        /// </summary>
+        private static void CursorPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as Selector;
+            if (selector != null)
+                InvalidateSelection(selector);
+        }
+        /// <summary>
+        /// Accepts only finite values, since the cursor position and size are computed from them.
+        /// </summary>
+        private static bool IsCursorPaddingValid(object value)
+        {
+            var padding = (Thickness)value;
+            return new[] { padding.Left, padding.Top, padding.Right, padding.Bottom }
+                .All(side => !Double.IsNaN(side) && !Double.IsInfinity(side));
+        }
+        /// <summary>
+        /// Computes the padded bounds of the cursor for an item container, relative to the selector.
+        /// </summary>
+        private static Rect GetCursorBounds(Selector selector, UIElement container)
+        {
+            var padding = GetCursorPadding(selector);
+            var origin = container.TranslatePoint(new Point(0, 0), selector);
+            var size = container.RenderSize;
+
+            // A negative padding can exceed the item size, and WPF rejects negative sizes.
+            return new Rect(
+                origin.X - padding.Left,
+                origin.Y - padding.Top,
+                Math.Max(0, size.Width + padding.Left + padding.Right),
+                Math.Max(0, size.Height + padding.Top + padding.Bottom));
         }
 
         /// <summary>
@@ -265,7 +321,7 @@
             {
                 var removedContainer = FindItemContainer(control, e.RemovedItems[0]);
                 if (removedContainer != null)
-                    fromPosition = removedContainer.TranslatePoint(new Point(0, 0), control);
+                    fromPosition = GetCursorBounds(control, removedContainer).Location;
             }
 
             // With virtualization the selected item may have no container yet; the cursor is then
@@ -274,15 +330,16 @@
             if (container == null)
                 return;
 
-            Point toPosition = container.TranslatePoint(new Point(0, 0), control);
+            Rect bounds = GetCursorBounds(control, container);
+            Point toPosition = bounds.Location;
 
             // Animate only when moving from a previous selection.
             if (!Double.IsNaN(fromPosition.Value.X) && !Double.IsNaN(fromPosition.Value.Y))
             {
-                // Size is only copied when animating from a previous selection; the first
+                // Size is only set when animating from a previous selection; the first
                 // selection gets its size from InvalidateSelection.
-                selectionCursor.Width = container.RenderSize.Width;
-                selectionCursor.Height = container.RenderSize.Height;
+                selectionCursor.Width = bounds.Width;
+                selectionCursor.Height = bounds.Height;
 
                 // Skips the animation when the cursor would not move, for example when the item is
                 // re-selected in place.
@@ -315,7 +372,7 @@
                 var container = FindItemContainer(control, control.SelectedItem);
                 if (container == null) return;
 
-                Point position = container.TranslatePoint(new Point(0, 0), control);
+                Point position = GetCursorBounds(control, container).Location;
                 // TimeSpan.Zero makes the cursor jump so it tracks scrolling without lag.
                 var animation = AnimationFactory.RelativeAnimation(position, TimeSpan.Zero, selectionCursor);
                 animation.Begin();
@@ -346,10 +403,11 @@
 
                     // Resized panels reflow their items, so both size and position are taken again
                     // from the selected container.
-                    selectionCursor.Width = container.RenderSize.Width;
-                    selectionCursor.Height = container.RenderSize.Height;
-
-                    var animation = AnimationFactory.RelativeAnimation(container.TranslatePoint(new Point(0, 0), selector), TimeSpan.Zero, selectionCursor);
+                    var bounds = GetCursorBounds(selector, container);
+                    selectionCursor.Width = bounds.Width;
+                    selectionCursor.Height = bounds.Height;
+
+                    var animation = AnimationFactory.RelativeAnimation(bounds.Location, TimeSpan.Zero, selectionCursor);
                     animation.Begin();
                 }
             }
@@ -418,16 +476,16 @@
 
                  if (selectionCursor != null)
                  {
-                     var position = container.TranslatePoint(new Point(0, 0), selector);
+                     var bounds = GetCursorBounds(selector, container);
                      // From and to are equal, so this just places the cursor at the container with
                      // no visible motion.
-                     var animation = AnimationFactory.GetAnimation(position, position, TimeSpan.Zero, selectionCursor);
+                     var animation = AnimationFactory.GetAnimation(bounds.Location, bounds.Location, TimeSpan.Zero, selectionCursor);
                      animation.Begin();
 
-                     selectionCursor.Width = container.RenderSize.Width;
-                     selectionCursor.Height = container.RenderSize.Height;
-
-                     AnimationFactory.SizeAnimation(container.RenderSize, TimeSpan.Zero, selectionCursor);
+                     selectionCursor.Width = bounds.Width;
+                     selectionCursor.Height = bounds.Height;
+
+                     AnimationFactory.SizeAnimation(bounds.Size, TimeSpan.Zero, selectionCursor);
                  }
              }));
         }
